The handler keeps fifteen integers, and each one is written out by hand as a field declaration and again in the reset, which lists them in a different order. The special starting value of -1 also appears in two places. An integer that is declared but missed in the reset would silently carry over from one use of the handler to the next, and nothing would point to the mistake. We want storage, starting values and reset to follow from a single list. Every existing getter, setter and reset must keep its name, signature and result.

The handler keeps fifteen private integers, value1 to value15, and everything about them is spelled out one by one. They are declared in three separate spots among the other fields, read through one-line getters, written through one-line setters, and reset in yopgbx by fifteen separate assignments. The getters and setters are the handler's surface and have to exist. The declarations and the reset are two descriptions of the same set, and they agree only because someone has kept them in step.

The reset is where this is fragile. It goes through value10, value13, value8, value5, value15 and so on, in an order that matches neither the declarations nor the accessors. I have to tick off all fifteen by hand to convince myself that it is complete. It is complete today, so no value leaks at the moment. The weakness is that a sixteenth integer with a getter and a setter compiles and works on first use even when nobody adds it to yopgbx, and then keeps its old value after a reset.

The second duplication is the -1. value15 starts at -1 through its field initializer, and yopgbx assigns a literal -1 again, while the other fourteen start at the int default and are reset from ubepde.sqfaer(0). If one of the two literals changes and the other does not, a fresh handler and a reset handler disagree about what an empty value15 looks like. That rule deserves one place, with a name.

My plan is a private enum with one member per integer and a small private store that holds an array with one entry per member. The enum ends in a Count member, so the array length follows from the list. Reset loops over the whole array and then puts Value15 back to its own empty value. A new member placed before Count gets storage and reset at once, and only its getter and setter remain to be written.

I considered a plain holder object with fifteen named fields, replaced by a new instance on every reset. That removes the reset list, but fourteen fields are reset from ubepde.sqfaer(0) and not from the int default, so the holder needs a constructor that assigns them all, and the hand-written list simply moves there. I also considered a bare int array with numeric indexes. That is shorter, but an accessor reading index 6 for what is now value7 invites an off-by-one error that the compiler cannot catch. The enum keeps the numbering people already use.

One detail I want to preserve is the difference between a fresh handler and a reset one. Fresh, fourteen of the integers are the int default, 0. After yopgbx they are whatever ubepde.sqfaer(0) returns. That is probably 0 as well, but it is decided elsewhere and I don't want to rest on it. So Reset takes the value as an argument: the store's constructor passes 0, and yopgbx passes ubepde.sqfaer(0). Both go through the same method, so the -1 for Value15 applies in both cases from one constant.

This does mean that yopgbx calls ubepde.sqfaer once instead of fourteen times. It looks like a plain lookup that gives the same answer for the same argument, so the stored values should be the same. That is an inference, and a quick look at sqfaer before merging is worthwhile. If it did return something different on each call, the present reset would already make little sense.

Construction order deserves a thought too, because the handler has a base class and overrides several of its methods. In C#, field initializers run before the base constructor, so the -1 on value15 is already in place if the base constructor happens to call an override. I create the store in a field initializer as well, not in the constructor bodies. Both constructors therefore get it, and an early call from the base would find a usable store and not a null reference.

The accessors have some quirks that I deliberately leave alone. igqkrr and igqkrt both return value7, and the int setters igqkrq and igqkrr both write it. That may be two names for one quantity or an old slip, but settling it would change results for callers, and it is a separate question. Both getters read Value7 and both setters write Value7 afterwards. Similarly, ymk and yml keep returning what they have just stored, so they can still sit inside an expression.

Nothing changes for callers. The names are heavily overloaded, with igqkrn existing as a getter, an int setter and a string setter, so I keep every signature exactly as it is. ubeobs casts a handler to this class and calls igqkrn with a string, and that call still binds to the string overload. The fifteen fields are private, so no other class can refer to them by name, unless something reaches them through reflection, which seems unlikely. A shallow copy of a handler would now share the integers, and I would check that nobody makes one, though it is probably not a concern.

As a first example, take a new handler on which igqkrs(600) and igqkrw(7) are called. At present the first writes 600 to value8 and the second writes 7 to value15, so igqkru() gives 600 and igqkry() gives 7. After yopgbx, igqkru() gives ubepde.sqfaer(0) and igqkry() gives -1. With the store, the same calls fill the Value8 and Value15 entries and the getters return 600 and 7. The reset then fills every entry with ubepde.sqfaer(0) and puts -1 in Value15, so the four answers are identical.

The second example is the case that motivates the work. Suppose a sixteenth integer is declared with a getter and a setter, is set to 5, and its author forgets the reset. With separate fields it still reads 5 after yopgbx, because nothing assigns it there. With the store, the author has to add an enum member before the accessors can compile. The loop runs over the full array length, so that entry reads ubepde.sqfaer(0) after yopgbx without further work. The one remaining mistake is to put the member after Count, and then the first access fails with an index error instead of quietly keeping an old value.

Three comments need attention along the way. The one on value15 describes a field that no longer exists, so its content moves to the constant in the store, and the new field gets its own description. The one on yopgbx speaks of integer fields and should speak of integers. Its remark that textValue and sourceText survive a reset stays, because the reset still does not touch them. The remark on ymk mentions value6 and should use the slot name.

A test should pin down the behaviour that has to survive. On a new handler, every int getter returns 0 except igqkry, which returns -1. Storing a different number through each setter and reading all of them back catches a swapped slot, with the two value7 pairs checked together, since the later write wins. ymk and yml should return their argument. After yopgbx, igqkry returns -1 again and every other getter returns ubepde.sqfaer(0). The read-back check matters most, because crossing two slots is the likeliest slip in a change of this shape.

@@ -10,31 +10,79 @@
 {
     internal class ubeobv : ubeobm
     {
-        private int value1;
-        private int value2;
-        private int value3;
-        private int value4;
-        private int value5;
+        /// <summary>
+        /// Names each integer the handler keeps. A member added before Count gets its storage and
+        /// its reset from NumberStore, so there is no second list to extend.
+        /// </summary>
+        private enum NumberSlot
+        {
+            Value1,
+            Value2,
+            Value3,
+            Value4,
+            Value5,
+            Value6,
+            Value7,
+            Value8,
+            Value9,
+            Value10,
+            Value11,
+            Value12,
+            Value13,
+            Value14,
+            Value15,
+            // Not a slot. It sizes the array in NumberStore and has to stay last.
+            Count
+        }
+        /// <summary>
+        /// Holds one integer for every NumberSlot member in front of Count.
+        /// </summary>
+        private sealed class NumberStore
+        {
+            /// <summary>
+            /// Value15 holds this in a new store and again after Reset, whatever value the other
+            /// slots are given.
+            /// </summary>
+            private const int EmptyValue15 = -1;
+            private readonly int[] entries = new int[(int) NumberSlot.Count];
+            public NumberStore()
+            {
+                this.Reset(0);
+            }
+            public int this[NumberSlot slot]
+            {
+                get
+                {
+                    return this.entries[(int) slot];
+                }
+                set
+                {
+                    this.entries[(int) slot] = value;
+                }
+            }
+            /// <summary>
+            /// Puts the given value in every slot except Value15, which goes back to EmptyValue15.
+            /// </summary>
+            public void Reset(int value)
+            {
+                for (int i = 0; i < this.entries.Length; i++)
+                {
+                    this.entries[i] = value;
+                }
+                this[NumberSlot.Value15] = EmptyValue15;
+            }
+        }
         /// <summary>
         /// Taken from reader.ylj() in the two-argument constructor and again in yopgbw, so it
         /// follows whichever reader was supplied last.
         /// </summary>
         private ubeobc readerState;
-        private int value6;
-        private int value7;
-        private int value8;
-        private int value9;
-        private int value10;
-        private int value11;
-        private int value12;
-        private int value13;
-        private int value14;
         private string textValue = string.Empty;
         /// <summary>
-        /// Starts at -1 rather than the int default, and yopgbx restores -1, while the other
-        /// integer fields are reset from ubepde.sqfaer(0).
-        /// </summary>
-        private int value15 = -1;
+        /// Holds the fifteen integers behind the getters and setters. It is created here rather
+        /// than in a constructor, so it exists before the base constructor runs.
+        /// </summary>
+        private readonly NumberStore numbers = new NumberStore();
         /// <summary>
         /// Grows by one character per yopgbr call and is emptied only by yopgbx.
         /// </summary>
@@ -62,67 +110,67 @@
         }
         public int ymj()
         {
-            return this.value1;
+            return this.numbers[NumberSlot.Value1];
         }
         public int igqkrn()
         {
-            return this.value2;
+            return this.numbers[NumberSlot.Value2];
         }
         public int igqkro()
         {
-            return this.value3;
+            return this.numbers[NumberSlot.Value3];
         }
         public int igqkrp()
         {
-            return this.value4;
+            return this.numbers[NumberSlot.Value4];
         }
         public int igqkrq()
         {
-            return this.value5;
+            return this.numbers[NumberSlot.Value5];
         }
         public int igqkrr()
         {
-            return this.value7;
+            return this.numbers[NumberSlot.Value7];
         }
         public int igqkrs()
         {
-            return this.value6;
+            return this.numbers[NumberSlot.Value6];
         }
         public int igqkrt()
         {
-            return this.value7;
+            return this.numbers[NumberSlot.Value7];
         }
         public int igqkru()
         {
-            return this.value8;
+            return this.numbers[NumberSlot.Value8];
         }
         public int igqkrv()
         {
-            return this.value9;
+            return this.numbers[NumberSlot.Value9];
         }
         public int igqkrw()
         {
-            return this.value10;
+            return this.numbers[NumberSlot.Value10];
         }
         public int igqkrx()
         {
-            return this.value11;
+            return this.numbers[NumberSlot.Value11];
         }
         public int igqkry()
         {
-            return this.value15;
+            return this.numbers[NumberSlot.Value15];
         }
         public int igqkrz()
         {
-            return this.value12;
+            return this.numbers[NumberSlot.Value12];
         }
         public int igqksa()
         {
-            return this.value13;
+            return this.numbers[NumberSlot.Value13];
         }
         public int igqksb()
         {
-            return this.value14;
+            return this.numbers[NumberSlot.Value14];
         }
         /// <summary>
         /// The int is cast to one UTF-16 char, which keeps only its low 16 bits, so 0x1F600 is
@@ -171,24 +219,24 @@
         }
         public void igqkrm(int value)
         {
-            this.value1 = value;
+            this.numbers[NumberSlot.Value1] = value;
         }
         /// <summary>
         /// Unlike the void setters, ymk returns the stored value so it can sit inside an
-        /// expression, and yml does the same for value6.
+        /// expression, and yml does the same for Value6.
         /// </summary>
         public int ymk(int value)
         {
-            this.value2 = value;
-            return this.value2;
+            this.numbers[NumberSlot.Value2] = value;
+            return this.numbers[NumberSlot.Value2];
         }
         public void igqkrn(int value)
         {
-            this.value3 = value;
+            this.numbers[NumberSlot.Value3] = value;
         }
         public void igqkro(int value)
         {
-            this.value4 = value;
+            this.numbers[NumberSlot.Value4] = value;
         }
         public void igqkrm(string value)
         {
@@ -196,40 +244,40 @@
         }
         public void igqkrp(int value)
         {
-            this.value5 = value;
+            this.numbers[NumberSlot.Value5] = value;
         }
         public void igqkrq(int value)
         {
-            this.value7 = value;
+            this.numbers[NumberSlot.Value7] = value;
         }
         public int yml(int value)
         {
-            this.value6 = value;
-            return this.value6;
+            this.numbers[NumberSlot.Value6] = value;
+            return this.numbers[NumberSlot.Value6];
         }
         public void igqkrr(int value)
         {
-            this.value7 = value;
+            this.numbers[NumberSlot.Value7] = value;
         }
         public void igqkrs(int value)
         {
-            this.value8 = value;
+            this.numbers[NumberSlot.Value8] = value;
         }
         public void igqkrt(int value)
         {
-            this.value9 = value;
+            this.numbers[NumberSlot.Value9] = value;
         }
         public void igqkru(int value)
         {
-            this.value10 = value;
+            this.numbers[NumberSlot.Value10] = value;
         }
         public void igqkrv(int value)
         {
-            this.value11 = value;
+            this.numbers[NumberSlot.Value11] = value;
         }
         public void igqkrw(int value)
         {
-            this.value15 = value;
+            this.numbers[NumberSlot.Value15] = value;
         }
         /// <summary>
         /// Replaces qorfll and re-reads readerState from the new reader, but leaves collectedText
@@ -242,38 +290,24 @@
         }
         public void igqkrx(int value)
         {
-            this.value12 = value;
+            this.numbers[NumberSlot.Value12] = value;
         }
         public void igqkry(int value)
         {
-            this.value13 = value;
+            this.numbers[NumberSlot.Value13] = value;
         }
         public void igqkrz(int value)
         {
-            this.value14 = value;
-        }
-        /// <summary>
-        /// Resets all fifteen integer fields and empties collectedText, while textValue and
+            this.numbers[NumberSlot.Value14] = value;
+        }
+        /// <summary>
+        /// Resets all fifteen integers and empties collectedText, while textValue and
         /// sourceText keep their values.
         /// </summary>
         public override void yopgbx()
         {
             this.collectedText = string.Empty;
-            this.value10 = ubepde.sqfaer(0);
-            this.value13 = ubepde.sqfaer(0);
-            this.value8 = ubepde.sqfaer(0);
-            this.value5 = ubepde.sqfaer(0);
-            this.value15 = -1;
-            this.value6 = ubepde.sqfaer(0);
-            this.value9 = ubepde.sqfaer(0);
-            this.value4 = ubepde.sqfaer(0);
-            this.value2 = ubepde.sqfaer(0);
-            this.value11 = ubepde.sqfaer(0);
-            this.value12 = ubepde.sqfaer(0);
-            this.value7 = ubepde.sqfaer(0);
-            this.value3 = ubepde.sqfaer(0);
-            this.value1 = ubepde.sqfaer(0);
-            this.value14 = ubepde.sqfaer(0);
+            this.numbers.Reset(ubepde.sqfaer(0));
         }
         public void igqkrn(string value)
         {
